When the monthly board cannot be produced, the page gives no useful feedback. A failed query ends in an unhandled error page, and a failed image save leaves the chart area silently empty. Users should instead see a short notice in the chart area saying the board could not be shown.

Page_Load calls InitDate, which runs the plan/sales query through DBConn and then fills the chart fields. Nothing catches a failure there. If the database call throws, which is probably what happens when the connection or a view is unavailable, the whole request ends in the ASP.NET error page instead of the small board. The second weakness is in ceatechart. The try around GetChartBitmap().Save and the chartdiv assignment has an empty catch. A missing or read-only temp directory therefore leaves chartdiv untouched, and the board area is blank with no hint of why.

Both failures belong to the same job: this page exists only to put one picture into chartdiv. So chartdiv is the natural place to report that the picture could not be made. I could let both exceptions propagate to a global error page. But this page is probably embedded as a small panel, and a full error page there is worse than a one-line notice. I keep the messages in Chinese, like the existing chart labels. I also leave the exception text out of the markup.

In Page_Load the call becomes a try around InitDate. On an exception it writes a notice that the board data could not be read and returns, so ceatechart is never reached with half-filled se/ev/ev1 strings. On success fReturn is used exactly as before. In ceatechart the empty catch now writes a notice that the board image could not be generated, and the comment above the save, which says the failure leaves chartdiv unchanged, has to be corrected. getRandomData runs outside that try and is not covered. That stays as it is, because its inputs come from isnull-wrapped aggregates.

For example, if the database is unreachable, the page currently shows a server error. With the new code, chartdiv shows 看板数据读取失败，请稍后重试 and the rest of the page renders. If the application/temp folder is missing, the chartdiv markup is currently left unchanged. Now it shows 看板图片生成失败. A test should pin down both notices and confirm that a normal request still yields the img tag with the m.jpg name.

@@ -59,7 +59,17 @@
             string tChartY = "完成额度";
 
             // Passes "0" and false, so the chart is a flat combo without value labels.
-            bool fReturn = InitDate("0", ttitle, tChartX, tChartY, "0", false);
+            bool fReturn = false;
+            try
+            {
+                fReturn = InitDate("0", ttitle, tChartX, tChartY, "0", false);
+            }
+            catch (Exception)
+            {
+                // A failed query shows a notice in the board area instead of an error page.
+                chartdiv.InnerHtml = "<span>看板数据读取失败，请稍后重试</span>";
+                return;
+            }
             if (fReturn)
             {
                 ceatechart();
@@ -125,8 +135,8 @@
             // Display the chart image.
             try
             {
-                // The file gets a GUID name with an m suffix; a failure while saving is swallowed
-                // by the empty catch and leaves chartdiv unchanged.
+                // The file gets a GUID name with an m suffix; a failure while saving replaces
+                // chartdiv with a notice that the image could not be generated.
                 string imagename = Guid.NewGuid().ToString("N");
                 chart.GetChartBitmap().Save(Server.MapPath("..//application//temp//" + imagename + "m.jpg"));
 
@@ -134,6 +144,7 @@
             }
             catch (Exception)
             {
+                chartdiv.InnerHtml = "<span>看板图片生成失败</span>";
             }
         }
 
